A boolean attribute of a company or contact entity can only be mapped to a text, long text or check box form field today. If the target form stores the flag in a numeric column, the mapper reports the field as incompatible and no value is ever filled in. The mapper should also accept integer, long integer and decimal form fields, giving 1 for true and 0 for false in the field's own numeric type. Text and check box fields must behave as before, and a missing attribute value must still produce no form value.

The mapper has two methods that decide which form fields a boolean attribute can go into. IsCompatibileWithFormField accepts only FormFieldDataTypeEnum.Text, LongText and BooleanCheckBox and returns false for everything else. GetFormFieldValue first asks that method and then switches on the same three types. Text fields get the formatter's output and a check box gets the raw bool. Any other field gets null, exactly as if the attribute had no value.

That leaves out a common case. Forms often keep a yes/no flag in an integer column, for example one filled from an import or read by reports that sum it. Such a field is simply shut out today. An entity with the attribute set to true, mapped onto an Integer field, fails the compatibility check and GetFormFieldValue returns null. An entity with the attribute false gives the same null. The form cannot tell true, false and missing apart, and the mapping looks broken even though the value is right there.

The fix belongs in this class. The factories build an EntityBooleanAttributeMapper for every boolean attribute and pass only the attribute info, so nothing on their side has to change. Only the mapper knows the value is a bool, so only the mapper can say how it becomes a number. I want Integer, LongInteger and Decimal accepted, with 1 for true and 0 for false. That is the usual numeric reading of a flag, and it is what such a column would hold if it were filled by hand.

The comment in IsCompatibileWithFormField says it must list every data type that GetFormFieldValue handles, because a type missing there is never reached. So the three new cases have to go into both switches. Otherwise the new branches in GetFormFieldValue would be dead code. With both in place the comment stays true as written.

One could reach numbers through the formatter, the way the text fields do, and let the form engine parse "1" or "0". But the formatter is built for display text. Its output for a bool is probably a localized word rather than a digit, so that would not work reliably. Returning the raw bool for numeric fields would not work either. The value comes back boxed as object, and the consumer of a form value probably unboxes it as the field's own CLR type. Unboxing a bool, or an int for a long field, as long throws rather than converts. So I produce exactly an int for Integer, a long for LongInteger and a decimal for Decimal.

I keep the 1/0 choice in one small private static helper and cast its result to long or decimal in the other two cases. That way the meaning of true and false as numbers is defined once. I have no use for making the numbers configurable, so I keep the mapping fixed and document it in the class summary and in the summary of GetFormFieldValue. That makes it clear from the public surface which field types are supported and what they receive.

Everything that exists today stays as it is. The Text and LongText cases still call formatter.Format. BooleanCheckBox still receives value.Value. The new cases sit after those and do not touch them. The HasValue check stays around the whole switch, so a missing attribute still yields null for numeric fields too, and the comment at the end of the method ("Stays null for an incompatible field or a missing value") remains accurate. Any data type not in the list still gets false from IsCompatibileWithFormField and null from GetFormFieldValue. GetEntityAttributeDisplayValue is left alone, because display text has nothing to do with the target field's type.

Here are the examples under the new lines. An entity whose attribute is true, mapped to an Integer field, now passes the compatibility check and gets the int 1. The same entity mapped to a LongInteger field gets 1L, and mapped to a Decimal field gets 1m. An entity whose attribute is false, mapped to a LongInteger field, gets 0L where it got null before. An entity whose attribute is unset still gets null for any of these fields. A true value mapped to a Text field still gets whatever formatter.Format(true) returns, as it does now.

Callers that use IsCompatibileWithFormField to build a list of fields that can be mapped will probably now offer numeric fields for boolean attributes. That is the visible effect of this change and the one a user would notice in mapping screens. Nothing that passes today starts failing, and no field type that was compatible becomes incompatible.

A test should check that IsCompatibileWithFormField returns true for Integer, LongInteger and Decimal, and still true for the three old types. GetFormFieldValue should return 1 and 0 as int for Integer, as long for LongInteger and as decimal for Decimal, with the exact runtime type asserted and not just numeric equality. It should return null for every numeric type when the attribute has no value. And it should return unchanged results for Text, LongText and BooleanCheckBox with a stub formatter.

@@ -3,7 +3,8 @@
 namespace CMS.DataCom
 {
    /// <summary>
-   /// Boolean attribute mapper.
+   /// Boolean attribute mapper. The attribute maps to text, long text, check box and numeric form fields;
+   /// numeric fields (integer, long integer and decimal) receive 1 for true and 0 for false.
    /// </summary>
    public sealed class EntityBooleanAttributeMapper : EntityAttributeMapperBase
    {
@@ -19,6 +20,7 @@
 
       /// <summary>
       /// Gets form field value from associated entity's attribute value.
+      /// Integer, long integer and decimal fields receive 1 for true and 0 for false in the field's own type.
       /// </summary>
       /// <param name="fieldInfo">Form field info</param>
       /// <param name="entity">Entity</param>
@@ -44,6 +46,17 @@
                   case FormFieldDataTypeEnum.BooleanCheckBox:                     
                      result = value.Value;
                      break;
+                  // Numeric fields receive 1 for true and 0 for false, boxed as the exact type
+                  // the field stores.
+                  case FormFieldDataTypeEnum.Integer:
+                     result = GetIntegerValue(value.Value);
+                     break;
+                  case FormFieldDataTypeEnum.LongInteger:
+                     result = (long)GetIntegerValue(value.Value);
+                     break;
+                  case FormFieldDataTypeEnum.Decimal:
+                     result = (decimal)GetIntegerValue(value.Value);
+                     break;
                }
             }
          }
@@ -67,9 +80,22 @@
             case FormFieldDataTypeEnum.Text:
             case FormFieldDataTypeEnum.LongText:
             case FormFieldDataTypeEnum.BooleanCheckBox:
+            case FormFieldDataTypeEnum.Integer:
+            case FormFieldDataTypeEnum.LongInteger:
+            case FormFieldDataTypeEnum.Decimal:
                return true;
          }
          return false;
+      }
+
+
+      /// <summary>
+      /// Returns the numeric representation of the given boolean value, 1 for true and 0 for false.
+      /// </summary>
+      /// <param name="value">Boolean value</param>
+      private static int GetIntegerValue(bool value)
+      {
+         return value ? 1 : 0;
       }
 
 
